When a user moves from one vessel entry to another in post-fixture accounts, the header can mix two companies. The old status, dates and title stay up until the last service call answers, and remain if it gives nothing. An entry without a company id clears only part of the data, and a load already running can still write its results onto the newly selected entry.

The header should only ever describe the selected company: blank while a different company loads, then filled in one go. Reloading the same company must not blank it. Results for an abandoned selection must be discarded.

The header is filled by three service calls, and each one writes to the view model on its own schedule. GetAccountCompanyAdditionalInfo sets AccountingCompanyDetail as soon as it answers, GetAccountingCompanyAsync sets AccountingCompany and the tab currencies when it answers, and only after both does GetVesselManagemenetDetailsForSelectedMenu start fetching the status and the financial year dates. Nothing empties those properties when a different company is chosen, so for the length of two round trips the header is a blend.

Take a header showing company C1 with a status description of "Active", and a switch to C2. Under the present lines AccountingCompany becomes C2 first, while AccountingCompanyStatusDescription still says "Active" for C1. If the status call for C2 comes back null or is cancelled, the `_baseParameter != null` check skips every assignment and the C1 text stays for good beside C2. With the new lines, the description is null from the moment C2 starts loading, and it either becomes C2's own text or stays null.

The second weakness is the blank id path. It returns before ReleaseCurrentCancelationToken is reached, so a load for C1 that is still in flight keeps a live token. Suppose C1 is loading and the user picks an invoice entry with no CoyId. AccountingCompany is set to null, then C1's answer arrives and fills it again. GetAccountingCompanyAsync then goes further and writes C1's first VesId into `_selectedMenu.Identifier`, which by now belongs to the other entry. That is worse than a stale label, because it changes what the entry points at.

The blank path also clears AccountingCompany after awaiting SetChildItemSelected. If another selection finishes loading during that await, the late assignment wipes the new company. Clearing before the await closes that gap, and clearing everything rather than one property keeps the financial year and status from outliving the company they describe.

So I want a single shape for the load: cancel, clear if the company differs, fetch everything, check that the selection still stands, then apply. The three fetch methods become pure fetches that return their result, and small apply methods do the writing. Once fetching and writing are separate, one check between them covers every property, instead of each method needing its own.

The alternative the code suggests is to keep the two stages and only clear the status fields at the start. That removes the stale text but leaves the header filling in pieces, and leaves the second stage swapping the token that the first stage created. Starting the status call next to the other two costs nothing in dependencies, since all three take just the company id. It also means one token governs the whole load, and the busy indicator now lasts until the status has arrived rather than going away before it.

Clearing on every load would be wrong, though. RefreshAfterActions, going by its name, exists to run Refresh again after an invoice action, and it probably does so with the same entry, so blanking the header each time would make it flicker for no reason. I keep the id of the company on display in `_displayedCompanyId` and clear only when the requested id differs or is blank. A reload of C1 leaves C1's values up until the fresh answers replace them.

Cancelling belongs at the top of Refresh as well as just before a new token is created. In Refresh it covers the selections that never start a load: an entry of another type, one without a company id, or a parameter that is not a VesselFilterItem. I leave the call in SelectedAccountingCompanyChanged too, because assigning SelectedVessel in between has side effects, and the release next to the creation is what guarantees the new token starts clean. Releasing with nothing pending already happens on the first load, so a second call should be harmless.

A token alone does not cover every way a selection can end. Cleanup drops the vessel through its field, and SelectedVessel has its own setter. I capture the vessel when the load begins and let IsCurrentLoad require both an uncancelled token and the same vessel instance. The preview wrapper is then written to the captured vessel, never to whatever SelectedVessel happens to be. If the view replaces SelectedVessel with another instance for the same entry without calling Refresh, that load would be dropped; I consider that right, but it is worth checking against the view binding.

Cancellation handling stays inside each fetch, returning null. The tempting simplification is one catch around WhenAll, but an OperationCanceledException can also come from a timeout while our token is still live, and then one slow call would discard the two that succeeded. With null as "no answer", the parts that did arrive are shown and the missing part stays blank after a switch. On a reload it keeps the earlier value, and this includes AccountingCompany, which at present becomes null if the service returns null.

Other exceptions do change slightly. WhenAll still rethrows them and the finally block still calls RemoveIsBusy, but since nothing is applied until all three calls finish, a fault in any of them leaves the header empty after a switch instead of half filled. I accept that: an empty header is honest, and the exception still surfaces as it does now.

Applying the company keeps its one asynchronous step, selecting the child vessel. I put it last so that the detail and the status are already in place, and I check IsCurrentLoad again after it before copying CoyCurr to the two tabs. Writing the currencies before the await would avoid the second check, but it would reverse the present order, and I do not know whether the tabs react to the currency being set. While a new company loads I leave the tab currencies alone, since blanking them could affect amounts in a way the header does not.

AccountingCompanyStatusDescription, FinancialYearStartDate and FinancialYearEndDate are auto-properties whose notifications are raised by hand in the one place that assigns them. Now there is a second place, the clearing, and repeating the manual calls there invites a miss. Giving them backing fields and Set, like the neighbouring properties, makes both paths notify, and their public getters and setters stay as they are. The start view model constructs this class with a navigation context, and that constructor is untouched.

Tests should hold back the service answers by hand. One should switch from C1 to C2 and assert that the status description and dates are null until all three C2 calls complete, then hold C2's values. Another should start C1, refresh with an entry lacking CoyId, release C1's answers, and assert that AccountingCompany stays null and the new entry's Identifier is unchanged. A third should refresh C1 twice and assert that its values never go null in between. A last one should return null for the status of C2 and assert that none of C1's text survives.

@@ -1,9 +1,10 @@
 /*
  * Backs the detail pane for a post-fixture accounts menu entry: Refresh takes a VesselFilterItem,
  * reads an accounting company id and approval type from its entity's OtherIdentifiers, and sets
- * the header title and visibility. For invoice entries it then loads company data. Two service
- * calls run in parallel under one cancellation token, followed by a status fetch. Their results
- * fill the header properties and push the company currency into two of the six tabs built in
+ * the header title and visibility. For invoice entries it then loads company data. Three service
+ * calls run in parallel under one cancellation token, and their results are applied together once
+ * all have finished. They fill the header properties and push the company currency into two of the
+ * six tabs built in
  * InitialiseItems. A messenger subscription re-runs Refresh after invoice payment actions, and
  * Cleanup releases child view models.
  */
@@ -65,10 +66,20 @@
         private string _statusId;
 
         /// <summary>
-        /// Last accounts payable company result; it is reset to null before each fetch, and
-        /// UpdateValues only runs after checking it is non-null.
+        /// Last accounts payable company result for the company on display; it is reset to null when
+        /// the details are cleared, and UpdateValues only runs after a non-null result is stored.
         /// </summary>
         private AccountsPayableAccountingCompanyPreview _baseParameter;
+
+        /// <summary>
+        /// Id of the company whose details are on display, or null when there are none. It tells a
+        /// reload of the same company, which keeps the details, from a switch, which clears them.
+        /// </summary>
+        private string _displayedCompanyId;
+
+        private string _accountingCompanyStatusDescription;
+        private DateTime? _financialYearStartDate;
+        private DateTime? _financialYearEndDate;
 
         private VesselManagementDetailViewModel _showVesselMappedDetails;
         private InvoiceSummaryForApprovalViewModel _invoiceCountHeader;
@@ -78,7 +89,7 @@
         /// </summary>
         private AwaitingApprovalInvoiceTypeEnum? _awaitingApprovalInvoiceType;
         /// <summary>
-        /// Tab view models created in InitialiseItems. GetAccountingCompanyAsync writes the company
+        /// Tab view models created in InitialiseItems. ApplyAccountingCompanyAsync writes the company
         /// currency into the payment-of-advance and awaiting-finalisation tabs.
         /// </summary>
         private PostFixtureAvailableForPostingViewModel _postFixtureAvailableForPostingViewModel;
@@ -124,14 +135,24 @@
         public string ManagementTypeDescription => AccountingCompany?.VesselManagementDetail != null && AccountingCompany.VesselManagementDetail.Any() 
                                                 && AccountingCompany.VesselManagementDetail.FirstOrDefault()?.VesselManagementOfficeType != null && !string.IsNullOrEmpty(AccountingCompany.VesselManagementDetail.FirstOrDefault()?.VesselManagementOfficeType.VmoDesc) 
         ? AccountingCompany.VesselManagementDetail.FirstOrDefault()?.VesselManagementOfficeType.VmoDesc : null;
-        /// <summary>
-        /// These three are plain auto-properties with no notification;
-        /// GetVesselManagemenetDetailsForSelectedMenu raises PropertyChanged for them by hand after
-        /// assigning.
-        /// </summary>
-        public string AccountingCompanyStatusDescription { get; set; }
-        public DateTime? FinancialYearEndDate { get; set; }
-        public DateTime? FinancialYearStartDate { get; set; }
+
+        public string AccountingCompanyStatusDescription
+        {
+            get => _accountingCompanyStatusDescription;
+            set => Set(() => AccountingCompanyStatusDescription, ref _accountingCompanyStatusDescription, value);
+        }
+
+        public DateTime? FinancialYearEndDate
+        {
+            get => _financialYearEndDate;
+            set => Set(() => FinancialYearEndDate, ref _financialYearEndDate, value);
+        }
+
+        public DateTime? FinancialYearStartDate
+        {
+            get => _financialYearStartDate;
+            set => Set(() => FinancialYearStartDate, ref _financialYearStartDate, value);
+        }
 
         public string HeaderTitle
         {
@@ -297,22 +318,24 @@
 
         #region Private Methods
         /// <summary>
-        /// A cancelled call is swallowed and leaves entity null, in which case neither
-        /// AccountingCompanyDetail nor the vessel's preview is touched.
-        /// </summary>
-        private async Task GetAccountCompanyAdditionalInfo(string coyId, CancellationToken token)
-        {
-            EvraTo.Contracts.Custom.Accounts.AccountingCompanyDetail entity = null;
-            try { entity = await this.VMService.DataService.AccountsServiceCoreAPI.GetAccCompanyAdditionalInfo(coyId, token); }
-            catch (OperationCanceledException) { }
-
-            if(entity != null)
+        /// Only fetches; a cancelled call is swallowed and gives null.
+        /// </summary>
+        private async Task<EvraTo.Contracts.Custom.Accounts.AccountingCompanyDetail> GetAccountCompanyAdditionalInfo(string coyId, CancellationToken token)
+        {
+            try { return await this.VMService.DataService.AccountsServiceCoreAPI.GetAccCompanyAdditionalInfo(coyId, token); }
+            catch (OperationCanceledException) { return null; }
+        }
+
+        /// <summary>
+        /// Writes to the vessel the load was started for. A null entity leaves both
+        /// AccountingCompanyDetail and the vessel's preview untouched.
+        /// </summary>
+        private void ApplyAccountCompanyAdditionalInfo(EvraTo.Contracts.Custom.Accounts.AccountingCompanyDetail entity, VesselFilterItem vessel)
+        {
+            if (entity != null)
             {
                 AccountingCompanyDetail = new AccountingCompanyDetailViewModel(entity, NavigationContext);
-
-                // Relies on SelectedVessel being set, which holds on the Refresh path that leads
-                // here.
-                SelectedVessel.SelectedAccountingCompanyPreviewWrapperViewModel = GetAccountingCompanyPreviewWrapperViewMode(AccountingCompanyDetail);
+                vessel.SelectedAccountingCompanyPreviewWrapperViewModel = GetAccountingCompanyPreviewWrapperViewMode(AccountingCompanyDetail);
             }
         }
 
@@ -337,28 +360,44 @@
             };
             return new AccountingCompanyPreviewWrapperViewModel(accountingCompanyPreview, NavigationContext, string.Empty, false);
         }
-        private async Task GetAccountingCompanyAsync(string coyId, CancellationToken token)
-        {
-            try
-            {
-                // Assigning through the property also raises ManagementTypeDescription for the new
-                // company.
-                AccountingCompany = await this.VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyById(coyId, token);
-                // Runs only for invoice entries whose company has at least one vessel management
-                // entry, and only after the tabs exist. The first entry's VesId becomes the menu
-                // identifier and is selected in the vessel filter.
-                if (_selectedMenu.UserMenuItemType == UserMenuItemType.PostFixtureAccountsInvoice && AccountingCompany != null &&
-                    AccountingCompany.VesselManagementDetail != null && AccountingCompany.VesselManagementDetail.Any() && _postFixturePaymentOfAdvanceViewModel != null)
-                {
-                    _selectedMenu.Identifier = AccountingCompany.VesselManagementDetail.FirstOrDefault().VesId;
-                    await SelectedVessel.SetChildItemSelected(_selectedMenu.Identifier);
-                    // The company currency is copied into both tabs, so their amounts follow the
-                    // currency of the loaded company.
-                    _postFixturePaymentOfAdvanceViewModel.FuncCurr = AccountingCompany.CoyCurr;
-                    _postFixtureAwaitingFinalisationTabViewModel.DetailsView.BaseCur = AccountingCompany.CoyCurr;
-                }
-            }
-            catch (OperationCanceledException) { }
+
+        /// <summary>
+        /// Only fetches; a cancelled call is swallowed and gives null.
+        /// </summary>
+        private async Task<AccCompanyDetail> GetAccountingCompanyAsync(string coyId, CancellationToken token)
+        {
+            try { return await this.VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyById(coyId, token); }
+            catch (OperationCanceledException) { return null; }
+        }
+
+        /// <summary>
+        /// Shows the company, selects its first vessel and hands its currency to the tabs. A null
+        /// company changes nothing.
+        /// </summary>
+        private async Task ApplyAccountingCompanyAsync(AccCompanyDetail company, VesselFilterItem vessel, CancellationToken token)
+        {
+            if (company == null) return;
+
+            // Assigning through the property also raises ManagementTypeDescription for the new
+            // company.
+            AccountingCompany = company;
+            // Runs only for invoice entries whose company has at least one vessel management
+            // entry, and only after the tabs exist. The first entry's VesId becomes the menu
+            // identifier and is selected in the vessel filter.
+            if (_selectedMenu.UserMenuItemType == UserMenuItemType.PostFixtureAccountsInvoice &&
+                company.VesselManagementDetail != null && company.VesselManagementDetail.Any() && _postFixturePaymentOfAdvanceViewModel != null)
+            {
+                _selectedMenu.Identifier = company.VesselManagementDetail.FirstOrDefault().VesId;
+                await vessel.SetChildItemSelected(_selectedMenu.Identifier);
+                // Another entry may have been selected during the await; its own load sets the
+                // currencies then.
+                if (!IsCurrentLoad(vessel, token)) return;
+
+                // The company currency is copied into both tabs, so their amounts follow the
+                // currency of the loaded company.
+                _postFixturePaymentOfAdvanceViewModel.FuncCurr = company.CoyCurr;
+                _postFixtureAwaitingFinalisationTabViewModel.DetailsView.BaseCur = company.CoyCurr;
+            }
         }
 
         #endregion
@@ -394,35 +433,54 @@
             SelectedMenu = SelectedMenuItem;
         }
 
-        private async void GetVesselManagemenetDetailsForSelectedMenu(string accountingCompanyId)
-        {
-            // Shares the current-token slot with SelectedAccountingCompanyChanged. Starting this
-            // fetch cancels whatever token that method created, so only the latest request fills
-            // the header.
-            ReleaseCurrentCancelationToken();
-            var cancelToken = CreateCurrentCancelationToken();
-            // Cleared before the call, so a cancelled fetch leaves it null and the header values
-            // from the previous company stay as they were.
+        /// <summary>
+        /// Only fetches; a cancelled call is swallowed and gives null.
+        /// </summary>
+        private async Task<AccountsPayableAccountingCompanyPreview> GetCompanyStatusAsync(string coyId, CancellationToken token)
+        {
+            try { return await this.VMService.DataService.AccountsServiceCoreAPI.GetAccountsPayableAccCompany(new GetAccountsPayableAccCompanyRequest { AccountingCompanyId = coyId }, token); }
+            catch (OperationCanceledException) { return null; }
+        }
+
+        /// <summary>
+        /// True while the load started for this vessel may still write its results: it has not been
+        /// cancelled and the vessel is still the selected one.
+        /// </summary>
+        private bool IsCurrentLoad(VesselFilterItem vessel, CancellationToken token)
+        {
+            return !token.IsCancellationRequested && ReferenceEquals(vessel, SelectedVessel);
+        }
+
+        /// <summary>
+        /// Empties everything the header shows about a company. The tab currencies are left alone
+        /// until the next company arrives.
+        /// </summary>
+        private void ClearCompanyDetails()
+        {
+            _displayedCompanyId = null;
             _baseParameter = null;
-
-            try
-            {
-                _baseParameter =
-                    await this.VMService.DataService.AccountsServiceCoreAPI.GetAccountsPayableAccCompany(new GetAccountsPayableAccCompanyRequest { AccountingCompanyId = accountingCompanyId }, cancelToken);
-
-            }
-            catch (OperationCanceledException)
-            {
-            }
-
-            if (_baseParameter != null)
-            {
+            AccountingCompanyDetail = null;
+            AccountingCompany = null;
+            AccountingCompanyStatusDescription = null;
+            FinancialYearStartDate = null;
+            FinancialYearEndDate = null;
+            AccountingCompanyManagement = KPI.None;
+            AccountingCompanyTitle = null;
+            AccountingCompanyDisplay = null;
+            StatusId = null;
+        }
+
+        /// <summary>
+        /// Fills the status part of the header. A null result changes nothing.
+        /// </summary>
+        private void ApplyCompanyStatus(AccountsPayableAccountingCompanyPreview companyStatus)
+        {
+            if (companyStatus != null)
+            {
+                _baseParameter = companyStatus;
                 AccountingCompanyStatusDescription = _baseParameter.AccountingCompanyStatusDescription;
                 FinancialYearStartDate = _baseParameter.FinancialYearStartDate;
                 FinancialYearEndDate = _baseParameter.FinancialYearEndDate;
-                RaisePropertyChanged(() => FinancialYearStartDate);
-                RaisePropertyChanged(() => FinancialYearEndDate);
-                RaisePropertyChanged(() => AccountingCompanyStatusDescription);
                 UpdateValues();
             }
             
@@ -473,19 +531,28 @@
 
         private async void SelectedAccountingCompanyChanged(string coyId)
         {
-            // A blank id skips all service calls: it re-selects the child from the current menu
-            // identifier and clears AccountingCompany. It returns before AddIsBusy, so no
-            // RemoveIsBusy is needed on this path.
-            if (string.IsNullOrWhiteSpace(coyId))
+            // Reloading the company on display keeps its details until the new results arrive. A
+            // different company, or none, clears them before anything is awaited.
+            bool hasCompany = !string.IsNullOrWhiteSpace(coyId);
+            if (!hasCompany || coyId != _displayedCompanyId)
+            {
+                ClearCompanyDetails();
+            }
+
+            // A blank id skips all service calls and only re-selects the child from the current
+            // menu identifier. It returns before AddIsBusy, so no RemoveIsBusy is needed on this
+            // path.
+            if (!hasCompany)
             {
                 if (_selectedMenu != null && !string.IsNullOrEmpty(_selectedMenu.Identifier))
                 {
                     await SelectedVessel.SetChildItemSelected(_selectedMenu.Identifier);
                 }
-                AccountingCompany = null;
                 return;
             }
 
+            // Results are only ever written for the vessel that was selected at this point.
+            var vessel = SelectedVessel;
             try
             {
                 // Cancels any load still running for an earlier selection before starting this
@@ -496,14 +563,20 @@
                 // Paired with RemoveIsBusy in the finally block, so the busy indicator is released
                 // on success, cancellation or any other exception.
                 AddIsBusy();
-                // Both calls catch their own cancellation, so WhenAll finishes normally after a
-                // cancel. The header call below is skipped once this token has been cancelled.
-                await Task.WhenAll(GetAccountCompanyAdditionalInfo(coyId, token), GetAccountingCompanyAsync(coyId, token));
-                if (token.IsCancellationRequested) return;
-
-                // Not awaited, so the busy indicator is removed before the header status arrives.
-                // This call also replaces the token created above.
-                GetVesselManagemenetDetailsForSelectedMenu(coyId);
+                // The calls catch their own cancellation, so WhenAll finishes normally after a
+                // cancel and the check below decides whether the results still count.
+                var additionalInfoTask = GetAccountCompanyAdditionalInfo(coyId, token);
+                var companyTask = GetAccountingCompanyAsync(coyId, token);
+                var statusTask = GetCompanyStatusAsync(coyId, token);
+                await Task.WhenAll(additionalInfoTask, companyTask, statusTask);
+                if (!IsCurrentLoad(vessel, token)) return;
+
+                // The company goes last because selecting its vessel is awaited; the rest of the
+                // header is complete by then.
+                _displayedCompanyId = coyId;
+                ApplyAccountCompanyAdditionalInfo(additionalInfoTask.Result, vessel);
+                ApplyCompanyStatus(statusTask.Result);
+                await ApplyAccountingCompanyAsync(companyTask.Result, vessel, token);
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
@@ -517,6 +590,9 @@
         {
             if (parameter != null)
             {
+                // Stops a load still running for the earlier selection, also when the new one
+                // starts no load of its own.
+                ReleaseCurrentCancelationToken();
                 _awaitingApprovalInvoiceType = null;
                 // Setting the vessel runs the SelectedMenu setter, which clears
                 // AccountingCompanyId before CoyId is read back below. Without a CoyId entry the
@@ -553,9 +629,9 @@
                     // notification below run while the load is still in flight.
                     OnMenuItemSelected(SelectedVessel.Entity.UserMenuItemType);
                     base.Refresh(SelectedVessel);
-                    // AccountingCompany may still hold the previous company here; the
-                    // AccountingCompany setter raises this notification again once the new company
-                    // arrives.
+                    // AccountingCompany is normally empty here after a switch of company and still
+                    // set on a reload; its setter raises this notification again once the loaded
+                    // company arrives.
                     RaisePropertyChanged(() => ManagementTypeDescription);
                 }
                
@@ -660,7 +736,7 @@
             // returns null until a new Refresh loads them.
             _accountingCompany = null;
             _baseParameter = null;
-            _accountingCompany = null;
+            _displayedCompanyId = null;
             _selectedMenu = null;
             _navigateVesselCommand = null;
 
